The commission data window's end date is only right when the start date handed in is exactly midnight or, for monthly cycles, exactly the first of the month. A start with a time of day, or one later in the month, gives an end that spills into the next day or month, so commission data from the following period can be counted. The end should always close the day or calendar month the start belongs to.

The end date is plain arithmetic on whatever arrives in commissionDataCycleStartDate. For FrequencyID 1 and for the default branch it adds one day and takes off a millisecond; for FrequencyID 3 it adds one month and takes off a millisecond. The comments promise the last millisecond of the day and a whole calendar month, but that holds only when the input already sits on the boundary. Nothing in these branches puts it there, so the promise rests entirely on the caller.

Two inputs show the gap. With FrequencyID 1 and a start of 5 March 2024 14:30, the present result is 6 March 14:29:59.999, which takes in more than half of the next day; the new result is 5 March 23:59:59.999. With FrequencyID 3 and a start of 31 January 2024 at midnight, AddMonths(1) clamps to 29 February, so the present end is 28 February 23:59:59.999, nearly all of another month. The new end is 31 January 23:59:59.999.

I want each branch to find its own boundary before measuring forward. The daily branches take the Date part, and the monthly branch also steps back to day one before adding the month. The order matters there: from the first, AddMonths never has to clamp, so months of 28, 29, 30 or 31 days all close properly. I considered calling the helper that computes the start date, since it probably applies the same snapping, but that ties the end to how that method builds its value, including whether it keeps the DateTime Kind. Date, AddDays and AddMonths all carry the Kind through, so the result keeps the one the caller supplied, as it does now.

A start that is already aligned gets the same answer as before: midnight on the 5th still ends at 23:59:59.999 on the 5th, and the first of a month still ends one millisecond before the next month. Unrecognised frequencies stay day-based. The behaviours that go away are a rolling day, where a 14:30 start ends just before 14:30 on the next day, and a rolling month, where a start on the 15th ends on the 14th of the following month. The existing comment speaks of the whole calendar month, so I read that result as an accident and not a feature, though it is worth checking that no caller depends on it. The comment at the top of the class should state the rule too, because it already describes how the window is chosen.

Tests should pin an aligned and a 14:30 start for FrequencyID 1, the same pair for an unknown frequency, and for FrequencyID 3 the first, a mid-month day with a time, and 31 January in a leap year. A December start is useful as well, since its end has to stay on 31 December of the same year. One case with a UTC start can confirm that the Kind survives.

@@ -3,8 +3,10 @@
  * There are two forms of Process: one for a single instant commission described by dealer and
  * subscriber details, and one for a range of achieved event types. ProcessInstant runs a trial and
  * returns its evaluation results to the caller. The three date helpers have async signatures and
- * choose between a day-based window and a month-based window by the cycle's FrequencyID. Unlike
- * the scheduled handlers, this class has no eligibility check and no unit of work.
+ * choose between a day-based window and a month-based window by the cycle's FrequencyID. The end
+ * of a window is always the last millisecond of the day or calendar month that holds the given
+ * start date, even when that date has a time of day or is not the first of the month. Unlike the
+ * scheduled handlers, this class has no eligibility check and no unit of work.
  */
 using EVBERO.CommissionEngine.Core.Calculator.Interfaces;
 using EVBERO.CommissionEngine.Core.Domain;
@@ -97,15 +99,19 @@
             switch (commissionCycle.FrequencyID)
             {                
                 case 1:
-                    // The end is inclusive and lands on the last millisecond of the day: a start
-                    // at midnight on the 5th ends at 23:59:59.999 on the 5th.
-                    return commissionDataCycleStartDate.AddDays(1).AddMilliseconds(-1);
+                    // The end is inclusive and lands on the last millisecond of the day. The time
+                    // of day is dropped first, so a start at midnight and a start at 14:30 on the
+                    // 5th both end at 23:59:59.999 on the 5th.
+                    return commissionDataCycleStartDate.Date.AddDays(1).AddMilliseconds(-1);
                 case 3:
-                    // Ends one millisecond before the next month begins, so a start on the 1st
-                    // covers the whole calendar month.
-                    return commissionDataCycleStartDate.AddMonths(1).AddMilliseconds(-1);
+                    // Ends one millisecond before the next calendar month begins, whatever day the
+                    // start falls on. Going back to the 1st before adding the month also keeps
+                    // AddMonths from clamping a start on the 31st to the end of a shorter month.
+                    DateTime monthStart = commissionDataCycleStartDate.Date.AddDays(1 - commissionDataCycleStartDate.Day);
+                    return monthStart.AddMonths(1).AddMilliseconds(-1);
                 default:
-                    return commissionDataCycleStartDate.AddDays(1).AddMilliseconds(-1);
+                    // Any other frequency is day-based and ends with the day of the start.
+                    return commissionDataCycleStartDate.Date.AddDays(1).AddMilliseconds(-1);
             }
         }
 
